The inputs settings can only be put back to their defaults all at once. Someone who wants to start over with one wrongly configured input also loses the modes, delays and IDs of the others, the caller ID choice and the location. We want to reset a single input, chosen by its number as the user knows it (the first is 1), clearing its mode, delay and ID and nothing else. Numbers the unit does not have must be refused with an out-of-range argument error. Callers should also be able to read how many inputs there are. The full reset must keep its present results.

The only way back to defaults in this class is the full one. ResetInputsDataToDefault sets the caller ID choice to the first entry of its list, then walks over every item in _inputsMode and every item in _inputsDelay. The public reset ends with a loop that sets Value to an empty string for every item in _inputsID. None of these loops takes an input number, so there is no way to ask for just one input.

That matters because the settings of one input form a natural unit: a mode, a delay and an ID. CreateData reflects this, since it builds the entries for input i together in one pass of its loop. A user who gets input 2 wrong wants those three back as they were at the start, and has no interest in retyping the IDs of the other inputs. The caller ID choice and the location belong to the whole unit rather than to one input, so a single reset should leave them as they are.

Take a unit with four inputs where input 2 has mode "1", a delay of 120 and the ID "Door", and input 1 has the ID "Gate". Today the full reset is what the class offers: it turns both delays into "0" and both IDs into empty strings, so "Gate" is lost along with "Door". With a single reset called with 2, input 2 gets the blank first mode, a delay of 0 and an empty ID, while input 1 still holds "Gate" because no statement for that case touches it.

There are two ways to write the values. The full reset assigns to the entries directly in its loops, as its own comment says, but it sends the caller ID through the property setter. For a single input I prefer the setters, Input2Mode, Input2Delay and Input2ID for input 2. They probably raise the change notification that bound controls listen for, and a reset of one input is likely to be triggered while the user is looking at the screen. Writing straight into the lists might leave old text on display until something rebinds it. Whether the setters do notify still has to be checked in the base class.

The setters are separate named properties, so the method needs a switch with one case per input. I could index the lists and build the property names with String.Format, which is shorter, but that would repeat the names as strings and would also have to repeat whatever limits the delay setter applies. Four plain cases are longer, yet they are checked by the compiler and they follow the properties if those ever change. Splitting up the full reset to share code is not worth it either: it would alter the order or the manner of its writes for no gain to the user.

The number needs care. Inputs are counted from 1 for the user, while the lists start at index 0, so the method takes the 1-based number that the property names already carry. A number below 1 or above the count of this unit has to be refused before anything is written. With a unit of two inputs, a call with 3 throws ArgumentOutOfRangeException for inputNumber and leaves everything as it is. The check compares with _inputsNumber rather than with a fixed four, because the switch alone would accept 3 and then run into an entry that does not exist. With zero inputs every number is refused, which is right.

Once numbers can be refused, a caller ought to be able to find out which ones are valid. The count already sits in the private field _inputsNumber, so a read-only InputsNumber property is enough. The view creates this model with its own input count and probably has no immediate need for the property, but other code that only holds the model does. Nothing about how the view constructs the model or fills its mode lists has to change.

The default delay is written as the literal "0" in two places today, in the reset loop and in CreateData. The single reset needs it a third time, and as an int, since the delay property takes a number. I put it in one constant, DefaultInputDelay, and use ToString where an entry stores text. Zero formats as "0", so the stored value in both existing places is the same as now. A constant is also safe if the base constructor is what calls CreateData, because it does not depend on any field having been initialised.

One case deserves a deliberate decision: the caller ID choice may point at the very input being reset. I leave it alone and say so in the documentation of the method. Changing a setting of the whole unit as a side effect would surprise the user, and it can still be changed separately.

Tests should pin down that resetting input 2 of four clears its three values and leaves the mode, delay and ID of inputs 1, 3 and 4, the caller ID choice and the location untouched. They should run each of the four cases, because a slip between cases is the likeliest mistake in a switch like this. They should also check that 0 and the count plus one are refused without any value changing, that InputsNumber returns the number given at construction, and that the full reset still leaves "0" in every delay entry.

@@ -42,6 +42,9 @@
         
         #endregion
 
+        // The delay an input has after creation and after a reset.
+        private const int DefaultInputDelay = 0;
+
         private int _inputsNumber;
 
         private SimpleConfigurationData _callerIDByInputMode;
@@ -59,6 +62,12 @@
 
         // Properties
         #region Properties
+
+        /// <summary>
+        /// Gets the number of inputs. Valid input numbers run from 1 to this value.
+        /// </summary>
+        /// <value>The number of inputs.</value>
+        public int InputsNumber { get { return _inputsNumber; } }
 
         /// <summary>
         /// Gets the caller ID by input modes.
@@ -237,7 +246,7 @@
         private void ResetInputsDataToDefault()
         {
             // This goes through the property setter. The loops below write the existing entries
-            // directly.
+            // directly. ResetInputToDefaultData uses the setters throughout, for one input only.
             CallerIDByInputMode = _callerIDByInputModes[0];
 
             foreach (SimpleConfigurationData data in _inputsMode) 
@@ -251,7 +260,7 @@
             foreach(SimpleConfigurationData data in _inputsDelay) 
             {
                 // Delays return to "0", the same value CreateData gives them.
-                data.Value = "0";
+                data.Value = DefaultInputDelay.ToString();
             }
 
         }
@@ -269,6 +278,45 @@
             foreach (InputsConfigurationData data in _inputsID)
             {
                 data.Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Resets the mode, the delay and the ID of a single input to default data.
+        /// The other inputs, the location and the caller ID choice are left as they are,
+        /// even if the caller ID choice refers to this input.
+        /// </summary>
+        /// <param name="inputNumber">The input number, from 1 to <see cref="InputsNumber"/>.</param>
+        public void ResetInputToDefaultData(int inputNumber)
+        {
+            // Checked before anything is written, so a refused number changes nothing.
+            if ((inputNumber < 1) || (inputNumber > _inputsNumber))
+            {
+                throw new ArgumentOutOfRangeException("inputNumber");
+            }
+
+            switch (inputNumber)
+            {
+                case 1:
+                    Input1Mode = _inputModes[0];
+                    Input1Delay = DefaultInputDelay;
+                    Input1ID = "";
+                    break;
+                case 2:
+                    Input2Mode = _inputModes[0];
+                    Input2Delay = DefaultInputDelay;
+                    Input2ID = "";
+                    break;
+                case 3:
+                    Input3Mode = _inputModes[0];
+                    Input3Delay = DefaultInputDelay;
+                    Input3ID = "";
+                    break;
+                case 4:
+                    Input4Mode = _inputModes[0];
+                    Input4Delay = DefaultInputDelay;
+                    Input4ID = "";
+                    break;
             }
         }
 
@@ -299,7 +347,7 @@
                 _inputsMode.Add(inputMode);                
 
                 SimpleConfigurationData inputDelay;
-                CreateAndAddConfigurationEntry(out inputDelay, String.Format("ID{0}", i), "0", "");
+                CreateAndAddConfigurationEntry(out inputDelay, String.Format("ID{0}", i), DefaultInputDelay.ToString(), "");
                 _inputsDelay.Add(inputDelay);
 
                 InputsConfigurationData inputID;
